The save record for MetaManager shares its version number array with the live object instead of holding its own copy. Changes made to that array after saving leak into the record. After loading, the rebuilt object and the record hold the same array. The version is also kept twice, as a string and as a number array, and nothing fills one in when only the other is present. Older saves can come back with a readable version string but no usable array. Saving and loading should give each side its own copy. A missing version form should be rebuilt from the one that exists.

Today `Save` copies `versionSavedOn` and assigns `versionSavedOn_asArr = _source.versionSavedOn_asArr` directly. The comment above that line admits the array is shared: any edit to the live array before the record is written out shows up in the record. `Load` does the same in reverse with `newObj.versionSavedOn_asArr = versionSavedOn_asArr`, so the rebuilt MetaManager and the record point at one array. Every other field in the record is a primitive, a string or a struct. That makes the version array the only place where the record and a live object stay aliased after the copy. A save record ought to be a snapshot of the moment it was taken.

The second weakness is that the version lives in two shapes and each is copied blindly. If the live object has `versionSavedOn` set but `versionSavedOn_asArr` null, which is likely for saves made before the array existed or by code paths that only set the string, the record stores a null array. `Load` then hands null to the new object. Code that compares versions by array probably has to special-case that. The reverse is also possible: an array with no string. Neither direction is repaired anywhere in these lines.

I want a full snapshot in both directions. `Save` will clone the source array, and `Load` will clone the record's array before giving it to the new object. `int[].Clone()` is enough because the elements are value types, so a shallow clone is already independent. Null stays null. I considered copying only in `Save`. But then the loaded object would still share the record's array, and changes during play would silently rewrite the record if it is written out again. So both sides get the clone.

For the missing-form problem I add a small static helper that takes the string and the array by reference. If the array is null or empty, it parses the string into numbers. Otherwise, if the string is null or empty, it formats the array. When both are present, nothing is touched. A version that is present is never overwritten, only gaps are filled. In `Save` I can pass the record's own fields by ref. In `Load` I work on locals and assign them to `newObj` afterwards. That way the helper does not depend on whether MetaManager exposes fields or properties, and the stored record itself is left exactly as it was read.

Parsing treats every run of decimal digits as one number and skips everything else, so a prefix such as "v" or a trailing tag does not break it. A string with no digits yields null, and the array then stays as it was. Formatting joins the numbers with dots. I am assuming the version strings are probably dotted, which is the common shape, but that still has to be checked against how `versionSavedOn` is produced. Filling an empty string only affects records that had no string at all, so a different convention elsewhere cannot be clobbered. A digit run long enough to overflow `int` would wrap. I accept that, since real version parts are small. Parsing needs `List<int>`, so `System.Collections.Generic` becomes an import next to `UnityEngine`.

Two examples. First, a live MetaManager with `versionSavedOn` "0.4.2" and a null `versionSavedOn_asArr`. Today the record holds "0.4.2" and null, and `Load` gives an object with a null array. With the new lines the record holds "0.4.2" and [0, 4, 2], and the loaded object gets its own [0, 4, 2]. Second, a live object with an empty string and the array [1, 0, 3]. Today the record keeps the empty string and the very same array instance, so setting element 0 to 2 on the live object afterwards changes the record too. With the new lines the record gets "1.0.3" and a separate [1, 0, 3], and the later edit leaves the record alone.

The stored layout does not change: the same fields with the same names and types are serialized. Old records still load. `TocRepairHandler` reads only `saveIndex` from these records, and MetaManager still calls `new MetaManager_Save().Save(saveManager, this)` the same way, so callers compile and behave as before. The one behaviour a caller can notice is intended: the record no longer reflects edits made to the live array after `Save`, and the loaded object no longer shares its array with the record. I will rewrite the comment in `Save` that describes the sharing, because it becomes false. I will also extend the header comment to mention the copying and gap filling.

Edge cases. When both forms are empty, an empty string or null with a null or empty array, nothing is filled: a null array stays null and an empty array becomes a fresh empty array. When the array is empty but the string parses, the parsed array replaces the empty one, which I count as a gap. When the string is only whitespace, `string.IsNullOrEmpty` does not treat it as missing. Parsing it finds no digits, so it stays as it is.

A test should save a MetaManager with a known array, mutate the live array, and assert the record's array is unchanged. It should load into a fresh object and assert the arrays differ by reference but match by value. It should cover a string-only source becoming [0, 4, 2] and an array-only source becoming "1.0.3". It should also check that when both forms are present and disagree, both come through untouched.

@@ -2,8 +2,11 @@
  * Copies MetaManager's save-file metadata (identity, timing, last location, scenario and version
  * details) into a serializable record and back. Save reads the live component and registers the
  * record in listOfMetaManager. Load fills a given MetaManager or a new one on a fresh GameObject,
- * restoring the scene enum and the scenario asset from their stored forms.
+ * restoring the scene enum and the scenario asset from their stored forms. The version number
+ * array is cloned in both directions rather than shared, and when only one of the version string
+ * and the version number array is present, the other is rebuilt from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OobSave
@@ -41,10 +44,10 @@
             currentScenario = GetRef(_source.currentScenario);
 
             versionSavedOn = _source.versionSavedOn;
-            // The array reference is shared, not copied, so edits to the live array before the
-            // record is written out appear in it, and Load hands that same array to the rebuilt
-            // object.
-            versionSavedOn_asArr = _source.versionSavedOn_asArr;
+            // The array is cloned so the record is a snapshot of the live values at save time,
+            // and a missing string or array form is filled in from the other one.
+            versionSavedOn_asArr = _source.versionSavedOn_asArr == null ? null : (int[])_source.versionSavedOn_asArr.Clone();
+            FillVersionGaps(ref versionSavedOn, ref versionSavedOn_asArr);
             everExperimental_ifKnown = _source.everExperimental_ifKnown;
             everEarlyAcess_ifKnown = _source.everEarlyAccess_ifKnown;
             everFullRelease_ifKnown = _source.everFullRelease_ifKnown;
@@ -67,8 +70,13 @@
             newObj.saveIndex = saveIndex;
             newObj.currentScenario = (StartingScenario)LoadRef(currentScenario);
 
-            newObj.versionSavedOn = versionSavedOn;
-            newObj.versionSavedOn_asArr = versionSavedOn_asArr;
+            // Work on copies so the rebuilt object never shares the record's array and the
+            // record itself stays as it was read.
+            string loadedVersion = versionSavedOn;
+            int[] loadedVersionArr = versionSavedOn_asArr == null ? null : (int[])versionSavedOn_asArr.Clone();
+            FillVersionGaps(ref loadedVersion, ref loadedVersionArr);
+            newObj.versionSavedOn = loadedVersion;
+            newObj.versionSavedOn_asArr = loadedVersionArr;
             newObj.everExperimental_ifKnown = everExperimental_ifKnown;
             newObj.everEarlyAccess_ifKnown = everEarlyAcess_ifKnown;
             newObj.everFullRelease_ifKnown = everFullRelease_ifKnown;
@@ -76,5 +84,50 @@
             loaded = newObj;
             isLoaded = true;
         }
+
+        // Fills whichever version form is missing from the one that is present; a present
+        // form is never overwritten.
+        static void FillVersionGaps(ref string version, ref int[] versionArr)
+        {
+            if (versionArr == null || versionArr.Length == 0)
+            {
+                int[] parsed = ParseVersion(version);
+                if (parsed != null) { versionArr = parsed; }
+            }
+            else if (string.IsNullOrEmpty(version))
+            {
+                version = FormatVersion(versionArr);
+            }
+        }
+        // Each run of decimal digits becomes one number; anything else separates them.
+        static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version)) { return null; }
+            var parts = new List<int>();
+            int current = 0;
+            bool inNumber = false;
+            foreach (char c in version)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    current = current * 10 + (c - '0');
+                    inNumber = true;
+                }
+                else if (inNumber)
+                {
+                    parts.Add(current);
+                    current = 0;
+                    inNumber = false;
+                }
+            }
+            if (inNumber) { parts.Add(current); }
+            return parts.Count > 0 ? parts.ToArray() : null;
+        }
+        static string FormatVersion(int[] versionArr)
+        {
+            var parts = new string[versionArr.Length];
+            for (int i = 0; i < versionArr.Length; i++) { parts[i] = versionArr[i].ToString(); }
+            return string.Join(".", parts);
+        }
     }
 }
